Applying a configuration to a machine can reload a component reference whose file and component end up exactly where they started. When several assembly references share a location, each match adds to the reload decision, and the last match then sets the final target. A reference can therefore be reloaded needlessly and reported as changed. The configuration is also scanned again for every reference in the tree. Callers also cannot ask whether a configuration would reload anything without applying it. Reload decisions should depend only on the final target. A side-effect-free query, `WouldReload`, is wanted for that question.

Today ApplyConfiguration finds every ComponentReference under the machine and handles each one in turn. When there is no configuration or no assembly, ApplySelf points the reference back at its own ReferencedFile and ReferencedComponent. Otherwise an inner loop walks all of configuration.Assembly.References and compares each Location with the reference Id, with EmptyIfNull on both sides. On every match it ORs a comparison into needsReload and then assigns CurrentFile and CurrentComponent. If nothing matched, it falls back to ApplySelf as well.

The flaw sits in that inner loop. Each match is compared against the value the previous match has just written, not against the state before the configuration was applied. The comment there already admits it: the last match wins, but the reload flags build up. Take a reference with Id "spindle", CurrentFile "a.gdml" and CurrentComponent "Chuck". The assembly holds two references with Location "spindle": the first points to "b.gdml"/"Collet" and the second to "a.gdml"/"Chuck". The first match sets needsReload to true and moves the reference to "b.gdml". The second match compares "b.gdml" with "a.gdml" and moves it back. The reference ends up exactly where it started, yet Reload runs and ApplyConfiguration returns true. Callers reasonably read that true value as "something changed".

The second weakness is cost. The whole assembly reference list is walked once per component reference, even though the configuration does not change during the call. The third is the missing feature. The only way to learn whether a configuration would cause reloads is to apply it. That mutates CurrentFile and CurrentComponent and performs the reloads.

All three have one root. Working out where a reference should point is tangled with applying that target and reloading. I want to split resolution from application. First, resolve each reference to a single final file and component. Then compare that pair once with the current state. Only then assign and maybe reload. The dry-run query can reuse the resolution and comparison and simply skip the assignment and the reload.

For resolution I index the assembly references once per call, in a dictionary keyed by Location.EmptyIfNull(). Later entries overwrite earlier ones, which keeps the documented "last one wins" rule. The default string comparer of a dictionary is ordinal, the same as the == comparison the loop uses now. Keying on EmptyIfNull keeps null and empty equal, and it also means no key is ever null, so the dictionary cannot throw on one. The lookup uses CR.Id.EmptyIfNull(), which is never null either. When there is no configuration or no assembly, the index is null. Every reference then falls back to its own defaults, just as the first branch of the old code did.

I considered keeping the inner loop and only remembering the last matching Reference before comparing. That fixes the reload flag, but it keeps the per-reference scan and leaves no clean piece for the dry run to share. Building the index once is no harder and serves all three goals.

The fallback for references the configuration does not mention stays exactly as it is. They go back to ReferencedFile and ReferencedComponent rather than keeping a value left by an earlier configuration. I keep the existing workaround comment on that branch, because the reason for the behaviour has not changed.

Comparison and assignment keep their current semantics. Both sides are normalised with EmptyIfNull, so moving from null to empty is not a change. The assignment always happens and still writes the empty string in place of null, which is what ApplySelf does today. The comparison becomes one check against the final target: file differs or component differs. It replaces the OR of two comparisons per match. Short-circuiting is harmless here because the comparisons have no side effects. ApplySelf is private and its job is now split between the resolver and the new apply step, so it goes away.

The <returns> text of ApplyConfiguration says "True if something changed". That is now looser than the truth, so it should say that at least one reference was reloaded, matching the comment already inside the loop. With the fix this is also honest: a true result now really means a reference's target moved.

The dry run is public and needs a name callers can use; I call it WouldReload. It takes only the configuration, because base path and owner matter only to Reload. It runs the same Find over the machine and builds the same index. It returns true as soon as one reference resolves to a target that differs from its current one, and false when Find reports nothing or nothing differs. It writes nothing. One caveat belongs in my head rather than the code. ApplyConfiguration collects all references before reloading any of them. If reloading one reference probably replaces nodes beneath it, the real application and the dry run could still differ for nested references in unusual trees. For the first-level decision they agree by construction, because they share the resolver and the comparison.

Edge cases stay consistent. If find.Apply returns false, ApplyConfiguration still returns false and WouldReload does too. An empty assembly gives an empty index, so every reference falls back to its defaults, the same as today when no Location matches. A configuration whose Assembly.References is null would still fail when enumerated, exactly as the existing loop fails. I do not change that here. Ordering is unchanged: references are still handled in the order Find yields them, and each one is reloaded right after its target is assigned.

For the existing behaviour the program relies on, the test sequence still holds. A machine whose only child is a reference, given a null configuration, returns true the first time because the current values differ from the referenced ones. It returns false the second time because they now match. For the example above, the old code reloads and returns true. The new code resolves "spindle" to "a.gdml"/"Chuck", finds no difference, skips the reload and returns false.

Tests should pin down several things. First, the duplicate-location case with the final target equal to the current one gives no reload and a false result. Second, duplicates with a differing final target take the last one. Third, a null Location matches a reference with an empty Id. Fourth, WouldReload reports true before an application and false after it, without touching CurrentFile or CurrentComponent.

The only new import is System.Collections.Generic, for the dictionary. Everything else the new helpers call, such as EmptyIfNull, Find, Reference and the ComponentReference properties, is already used in this file in the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using gdml.Visitors;
 using gdml.Attributes;
 using gdml.IO;
@@ -92,46 +93,22 @@
                 /// <param name="basePath">Base file path for loading external GDMLs.</param>
                 /// <param name="owner">If null, this at runtime. Otherwise this is the owner at edit time.</param>
                 /// <param name="configuration">Configuration</param>
-                /// <returns>True if something changed.</returns>
+                /// <returns>True if at least one reference was reloaded.</returns>
                 public Boolean ApplyConfiguration(String basePath, __Node owner, Configuration configuration)
                 {
                     Boolean changed = false;
                     Find<ComponentReference> find = new Find<ComponentReference>();
                     if (find.Apply(this, true))
                     {
-
+                        // The configuration is indexed once instead of being scanned for every reference.
+                        Dictionary<String, Reference> lookup = BuildReferenceLookup(configuration);
                         foreach (ComponentReference CR in find.FoundNodes)
                         {
-                            Boolean needsReload = false;
-                            // With no configuration or no assembly, each reference goes back to
-                            // its own referenced file and component.
-                            if (configuration == null || configuration.Assembly == null)
-                                needsReload = ApplySelf(CR, needsReload);
-                            else
-                            {
-                                Boolean referenceFound = false; // Indicates that we have found a reference in the configuration
-                                foreach (Reference assemblyRef in configuration.Assembly.References)
-                                {
-                                    // References are matched by location against the reference id,
-                                    // with null and empty counting as equal; when several match,
-                                    // the last one wins while the reload flags build up.
-                                    if (assemblyRef.Location.EmptyIfNull() == CR.Id.EmptyIfNull())
-                                    {
-                                        referenceFound = true;
-                                        needsReload |= CR.CurrentFile.EmptyIfNull() != assemblyRef.ReferencedFile.EmptyIfNull();
-                                        CR.CurrentFile = assemblyRef.ReferencedFile.EmptyIfNull();
-                                        needsReload |= CR.CurrentComponent.EmptyIfNull() != assemblyRef.ReferencedComponent.EmptyIfNull();
-                                        CR.CurrentComponent = assemblyRef.ReferencedComponent.EmptyIfNull();
-                                    }
-                                }
-                                // A reference that the configuration does not mention goes back to
-                                // its own defaults instead of keeping a value left by an earlier
-                                // configuration.
-                                if (!referenceFound) // Workaround for simulator/control state inconsitencies
-                                {
-                                    needsReload = ApplySelf(CR, needsReload);
-                                }
-                            }
+                            String file, component;
+                            ResolveTarget(CR, lookup, out file, out component);
+                            // Only the final target is compared with the current state, so
+                            // intermediate matches do not cause a reload on their own.
+                            Boolean needsReload = ApplyTarget(CR, file, component);
                             if (needsReload)
                                 CR.Reload(basePath, owner);
                             // A true result means at least one reference was reloaded.
@@ -142,16 +119,79 @@
                 }
 
                 /// <summary>
-                /// Compares before assigning so the flag reflects a real change; null and empty are
-                /// treated as equal, so moving from null to empty does not reload.
+                /// Tells whether applying the specified configuration would reload any reference,
+                /// without changing or reloading anything.
                 /// </summary>
-                private static bool ApplySelf(ComponentReference CR, bool thisChanged)
+                /// <param name="configuration">Configuration</param>
+                /// <returns>True if <see cref="ApplyConfiguration"/> would reload at least one reference.</returns>
+                public Boolean WouldReload(Configuration configuration)
                 {
-                    thisChanged |= CR.CurrentFile.EmptyIfNull() != CR.ReferencedFile.EmptyIfNull();
-                    CR.CurrentFile = CR.ReferencedFile.EmptyIfNull();
-                    thisChanged |= CR.CurrentComponent.EmptyIfNull() != CR.ReferencedComponent.EmptyIfNull();
-                    CR.CurrentComponent = CR.ReferencedComponent.EmptyIfNull();
-                    return thisChanged;
+                    Find<ComponentReference> find = new Find<ComponentReference>();
+                    if (!find.Apply(this, true))
+                        return false;
+                    Dictionary<String, Reference> lookup = BuildReferenceLookup(configuration);
+                    foreach (ComponentReference CR in find.FoundNodes)
+                    {
+                        String file, component;
+                        ResolveTarget(CR, lookup, out file, out component);
+                        if (DiffersFrom(CR, file, component))
+                            return true;
+                    }
+                    return false;
+                }
+
+                /// <summary>
+                /// Indexes the assembly references by location, with null and empty counting as equal;
+                /// when several share a location, the last one wins. Returns null when there is no
+                /// configuration or no assembly.
+                /// </summary>
+                private static Dictionary<String, Reference> BuildReferenceLookup(Configuration configuration)
+                {
+                    if (configuration == null || configuration.Assembly == null)
+                        return null;
+                    Dictionary<String, Reference> lookup = new Dictionary<String, Reference>();
+                    foreach (Reference assemblyRef in configuration.Assembly.References)
+                        lookup[assemblyRef.Location.EmptyIfNull()] = assemblyRef;
+                    return lookup;
+                }
+
+                /// <summary>
+                /// Determines the file and component a reference should point to. A reference that the
+                /// configuration does not mention, or any reference when there is no configuration, goes
+                /// back to its own defaults instead of keeping a value left by an earlier configuration.
+                /// </summary>
+                private static void ResolveTarget(ComponentReference CR, Dictionary<String, Reference> lookup, out String file, out String component)
+                {
+                    Reference assemblyRef;
+                    if (lookup != null && lookup.TryGetValue(CR.Id.EmptyIfNull(), out assemblyRef))
+                    {
+                        file = assemblyRef.ReferencedFile.EmptyIfNull();
+                        component = assemblyRef.ReferencedComponent.EmptyIfNull();
+                    }
+                    else // Workaround for simulator/control state inconsitencies
+                    {
+                        file = CR.ReferencedFile.EmptyIfNull();
+                        component = CR.ReferencedComponent.EmptyIfNull();
+                    }
+                }
+
+                /// <summary>
+                /// Null and empty are treated as equal, so moving from null to empty is not a change.
+                /// </summary>
+                private static Boolean DiffersFrom(ComponentReference CR, String file, String component)
+                {
+                    return CR.CurrentFile.EmptyIfNull() != file || CR.CurrentComponent.EmptyIfNull() != component;
+                }
+
+                /// <summary>
+                /// Compares before assigning so the result reflects a real change.
+                /// </summary>
+                private static Boolean ApplyTarget(ComponentReference CR, String file, String component)
+                {
+                    Boolean changed = DiffersFrom(CR, file, component);
+                    CR.CurrentFile = file;
+                    CR.CurrentComponent = component;
+                    return changed;
                 }
             }
         }
